Saving an edited notification can fail in ways the user cannot make sense of. If the notification was deleted after the dialog opened, the dialog closes and the edits are silently lost. If the database rejects the save, the user sees a generic wrapper error instead of the real reason. Both cases should give a clear, specific message.

Save has two update paths that fail badly. In the edit branch it loads the stored row by Id. If FirstOrDefault returns null, it calls CloseNotificationAction with false and 0 and returns. The view then closes as if the user had cancelled, and nothing says the edits were thrown away. The other failure comes from SaveChanges. Any database rejection lands in the single catch (Exception ex), which passes the exception unchanged to ErrorInfoView.Show. Examples are a constraint violation, a value too long for its column, or a lost connection. Entity Framework wraps these in a DbUpdateException. Its own message is probably a generic pointer to the inner exception, so the useful text sits one or two levels down, where the user never looks.

There is also a race the missing-row check cannot catch. The row can exist when the edit branch loads it and be deleted before bidb.SaveChanges runs. The UPDATE then affects no rows, and EF raises DbUpdateConcurrencyException. Today that also goes to the generic handler as a raw technical error.

I am not putting more checks before SaveChanges. The database is the only authority on constraints and concurrency, and checking ahead would still leave a race. I am also not catching inside the using block. The exceptions already reach the outer catch, so typed catch clauses next to it are the smallest change and keep the existing ErrorInfoView path for everything else. DbUpdateConcurrencyException derives from DbUpdateException, so it has to come first or the compiler rejects the order. For the concurrency case I show a plain InfoView message and log the full exception with Log.Error, as the file's other handlers do. The dialog stays open so the user can copy their changes before closing. For the general DbUpdateException I walk InnerException to the innermost exception and show that through ErrorInfoView. I still log the outer one so the context is kept. Messages are in Polish to match the other InfoView texts in the file.

For the missing row, the outcome stays the same: CloseNotificationAction(false, 0) and return. Callers relying on that result are unaffected. The only change is an InfoView message just before it, saying the notification no longer exists and the changes were not saved. The comment above the lookup has to be updated to say this.

Take an edit whose row was removed by someone else. Today the window just closes. After the change the user first reads that the notification no longer exists, then the window closes with false and 0. Take a save where a name exceeds its column length. Today the error view shows the outer DbUpdateException. After the change it shows the innermost, database-level exception with the actual reason. A test should pin that the missing-row path still invokes CloseNotificationAction exactly once with (false, 0). Exercising the catch clauses probably needs a test database that can be made to reject a write.

@@ -228,11 +228,12 @@
                         else
                         {
                             // Attachments and Users are loaded so the removal and update passes
-                            // below can see the stored children. If the row is gone, the dialog
-                            // closes as not saved.
+                            // below can see the stored children. If the row is gone, the user is
+                            // told the changes were not saved and the dialog closes as not saved.
                             Notification modifiedNotification = bidb.Notifications.Include(x => x.Attachments).Include(x => x.Users).FirstOrDefault(x=>x.Id== SelectedNotification.Id);
                             if (modifiedNotification == null)
                             {
+                                InfoView.Show("Powiadomienie nie istnieje już w bazie danych - prawdopodobnie zostało usunięte. Zmiany nie zostały zapisane.");
                                 CloseNotificationAction.Invoke(false, 0);
                                 return;
                             }
@@ -306,6 +307,22 @@
                     }
                 }
             }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row was changed or deleted between loading it above and SaveChanges. The
+                // dialog stays open so the user can keep a copy of the edits.
+                Log.Error(ex);
+                InfoView.Show("Powiadomienie zostało w międzyczasie zmienione lub usunięte przez innego użytkownika. Zmiany nie zostały zapisane - zamknij okno i otwórz powiadomienie ponownie.");
+            }
+            catch (DbUpdateException ex)
+            {
+                // EF wraps the database error. The innermost exception carries the actual reason
+                // (constraint, column length, connection), so that is what the user sees.
+                Log.Error(ex);
+                Exception reason = ex;
+                while (reason.InnerException != null) reason = reason.InnerException;
+                ErrorInfoView.Show(reason);
+            }
             catch (Exception ex)
             {
                 ErrorInfoView.Show(ex);
